The duel screen prints power, rank and score for both sides as plain numbers and leaves the player to work out who is ahead. Rank makes this harder, because there a smaller number is the better one. We want an option, set in the inspector, that colours those three figures on each side by whether that side leads, trails or is level. It should be off by default so that existing prefabs look as they do today. The colours should be adjustable, and the printed numbers and each label's transparency must not change.

Init writes three comparable figures for each side. The player's power, rank and score go into lblRolePower, lblRoleIndex and lblRoleScore, and the opponent's go into lblOpponentPower, lblOpponentIndex and lblOpponentScore. Each value is turned straight into text and then dropped, so nothing in Init ever holds the two sides' numbers together, and nothing on screen says which side is ahead.

Take a player with power 12000, index 0 and score 300 against an opponent with power 9500, index 4 and score 300. The present lines show 12000 and 9500, ranks 1 and 5, and 300 twice, all in whatever colours the labels already have. With the option on, the texts are the same, but 12000 takes the leading colour and 9500 the trailing one, rank 1 leads and rank 5 trails, and both scores take the even colour. With the option off, no label colour is touched at all.

Rank is the figure that most needs care. The index is shown one-based, so index 0 is displayed as 1 and a smaller number is a better place. Comparing it the way power and score are compared would colour the worse side as the leader. I therefore give the comparison an explicit lowerLeads argument and pass true only for rank. Swapping the two values at the call would also work, but it would read like a mistake to the next person. I compare the displayed ranks rather than the raw indexes. Both sides have the same one added, so the result is the same and the colour matches what the player reads.

The comparison needs the values as numbers, so I keep each one in a local and build the label text from that local. Parsing the label texts back would avoid the locals, but it would make the colouring depend on how the numbers happen to be printed. Using var keeps each value in its own type, so ToString gives the same text as before. The helper takes doubles because the figures come from different objects and their numeric types may well differ between the sides. Ordinary integer and float types convert to double implicitly, so no casts are needed. Numbers of the size a game score has compare exactly.

A separate marker object beside the winning number would be another way to show this, but it would need new art and new references in every prefab. Colouring the existing labels needs only a switch and three colours. markLeader starts as false, so a prefab that has never set it keeps its look. The three colours have usable starting values, so ticking the box is enough to see the effect.

A draw needs a colour of its own and not just a skipped step. The screen object may be filled again by another Init call, and I have not checked whether that happens. If equal values left the labels alone, a label tinted in an earlier duel would keep saying that its side leads. Every marked Init therefore sets all six labels, to leading, trailing or even, and nothing has to be remembered between calls.

Transparency is the other trap. Init ends by starting a tween through trpPlay, and DuelBattleUI later starts it again with 2. Those tweens probably fade some widgets, and a label's alpha is part of its colour. Assigning a whole colour would overwrite that alpha, so TintLabel copies the label's current alpha into the new colour first. The alpha of the inspector colours is therefore ignored, and the comment on the helper says so. The colouring also happens before trpPlay.Init, so whatever start state the tween records already includes it.

Two things still have to be checked in the project. If a prefab animates the colour of one of these six labels, that animation would win over the tint. Also, if the server uses a negative index for someone without a rank, that side would count as leading on rank. Nothing in these lines suggests such a value, so I add no special case for it.

A test should fill the screen with the option on and pin down the three outcomes: higher power leads, lower rank leads, and equal scores give both labels the even colour. It should also run Init a second time with the sides reversed and expect the colours to swap. A label that starts at half alpha should still be at half alpha afterwards. With the option off, all six colours should be untouched, and the six texts should be identical in both modes.

@@ -3,6 +3,7 @@
  * and the opponent's side comes from data already on the DuelBattleUI passed to Init. Init needs
  * that UI's show cards, pkt, duel_cards and both card lists set, and the five-slot and two-slot
  * arrays filled in the inspector. Rank indexes are shown one-based, so index 0 displays as 1.
+ * With markLeader on, the power, rank and score labels are coloured by which side is ahead.
  */
 using UnityEngine;
 using Database;
@@ -28,6 +29,12 @@
     public RoleMakePlane_ctrl[] opponent_ctrl = new RoleMakePlane_ctrl[5];
     public UITexture[] texOpponent = new UITexture[2];
 
+    // Off by default, so the labels keep the colours set in the prefab.
+    public bool markLeader = false;
+    public Color colLead = new Color(0.4f, 1f, 0.4f);
+    public Color colTrail = new Color(1f, 0.5f, 0.5f);
+    public Color colEven = Color.white;
+
     public TweenResetPlay trpPlay;
 
     public void Init(DuelBattleUI _ui)
@@ -39,17 +46,31 @@
         texRole[0].mainTexture = texRole[1].mainTexture = ui.LoadTexture(ui.my_show_card.portrait);
         lblRoleName.text = Global.character_.name;
         lblRoleLevel.text = Global.character_.level.ToString();
-        lblRolePower.text = Global.character_.GetTeam((byte)Character.duel_team).battle_score.ToString();
-        lblRoleIndex.text = (Global.character_.duel.index + 1).ToString();
-        lblRoleScore.text = Global.character_.duel.score.ToString();
+        var myPower = Global.character_.GetTeam((byte)Character.duel_team).battle_score;
+        var myRank = Global.character_.duel.index + 1;
+        var myScore = Global.character_.duel.score;
+        lblRolePower.text = myPower.ToString();
+        lblRoleIndex.text = myRank.ToString();
+        lblRoleScore.text = myScore.ToString();
 
         texOpponent[0].mainTexture = texOpponent[1].mainTexture = ui.LoadTexture(ui.opponent_show_card.portrait);
         lblOpponentName.text = ui.pkt.opponent_name;
 
         lblOpponentLevel.text = ui.duel_cards.level.ToString();
-        lblOpponentPower.text = ui.duel_cards.power.ToString();
-        lblOpponentIndex.text = (ui.pkt.opponent_index + 1).ToString();
-        lblOpponentScore.text = ui.pkt.opponent_score.ToString();
+        var opponentPower = ui.duel_cards.power;
+        var opponentRank = ui.pkt.opponent_index + 1;
+        var opponentScore = ui.pkt.opponent_score;
+        lblOpponentPower.text = opponentPower.ToString();
+        lblOpponentIndex.text = opponentRank.ToString();
+        lblOpponentScore.text = opponentScore.ToString();
+
+        if (markLeader)
+        {
+            MarkSides(lblRolePower, lblOpponentPower, myPower, opponentPower, false);
+            // Rank 1 is the best place, so the smaller number leads.
+            MarkSides(lblRoleIndex, lblOpponentIndex, myRank, opponentRank, true);
+            MarkSides(lblRoleScore, lblOpponentScore, myScore, opponentScore, false);
+        }
 
         for (int i = 0; i < 5; i++)
         {
@@ -73,4 +94,25 @@
         trpPlay.Init();
         trpPlay.ResetAndPlayForward(1);
     }
+
+    // Always colours both labels, a draw included, so no tint from an earlier Init is left behind.
+    void MarkSides(UILabel mine, UILabel theirs, double myValue, double theirValue, bool lowerLeads)
+    {
+        if (myValue == theirValue)
+        {
+            TintLabel(mine, colEven);
+            TintLabel(theirs, colEven);
+            return;
+        }
+        bool iLead = lowerLeads ? myValue < theirValue : myValue > theirValue;
+        TintLabel(mine, iLead ? colLead : colTrail);
+        TintLabel(theirs, iLead ? colTrail : colLead);
+    }
+
+    // Keeps the label's own alpha; the alpha of the given colour is ignored.
+    void TintLabel(UILabel label, Color color)
+    {
+        color.a = label.color.a;
+        label.color = color;
+    }
 }
